The chatroom sub-scene mishandles results that arrive late. If it is disabled before its panel finishes loading, the panel is still wired to it. Reopening then wires the panel again, so one click is handled twice and progress is counted twice. Channel requests can also outlive the chatroom and throw the player back to init after it closes.

A load that finishes while the scene is disabled should be ignored. Each opening should handle every panel action once and count progress once. Closing should end outstanding channel waits, and a newer request should replace an older one of its kind.

The sub-scene starts work whose result comes later, and nothing in it checks whether the result is still wanted. OnSceneEnabled asks SceneGlobal to open the chatroom and passes OnPanelLoaded as the callback. The channel handlers start coroutines and drop the handle that StartCoroutine returns. In both cases the scene can be disabled before the result comes back.

The panel load is the more damaging case. OnSceneDisabled takes the panel listeners off only when _panelChatroom is not null, and its comment reasons that a null field means no listeners were added. That holds at that moment, but not afterwards. If the load completes after the disable, the callback stores the panel, adds the listeners and raises Progress, and no disable follows to undo it until the scene has been enabled again.

Take an opening that is closed before its load finishes and then opened again, with both callbacks arriving and Progress starting at 0. Under the present lines the callback body runs twice, so ChannelOnSelect is registered twice for CHANNEL_SELECT and Progress reaches 2, although its comment speaks of a full progress of 1. When the player picks channel 3, the handler runs twice and starts ChangeChannel(3) twice. The header says the send event is hooked up on the same load, so a typed message probably goes out twice as well.

I infer the doubling from the file's own header, which says that the player events are checked with HasListener so that re-enabling does not add duplicates. That precaution only makes sense if the event object keeps a second registration of the same handler. The panel events get no such precaution, and a single removal on disable probably leaves one of the two registrations behind, so the fault can carry into later openings.

With the new lines the same sequence behaves differently. If the first callback arrives while the scene is disabled, it sees that _isSceneEnabled is false and leaves the case at once. If both arrive after the reopening, the first one attaches the panel and takes Progress to 1. The second detaches the handlers before they are added again, and it leaves Progress alone because the panel was already held. Picking channel 3 then starts ChangeChannel(3) once.

I consider copying the HasListener guard onto each panel event, since that is the habit for the player events. It would stop the double registration, but it would not stop a disabled scene from wiring itself to a panel, and it would say nothing about Progress. Detaching first covers the duplicate, and it also works if GetPanel hands back a different panel object the second time, because the old one is released before the field is overwritten.

I also consider returning early when a second load arrives and the panel is already held. I prefer to let the rest of the case run, because a second open may have reset what the panel shows, and giving it the design data and contents again is harmless. Only the progress step has to happen once, so I record whether the panel was absent before detaching it. For that test to work on every opening, _panelChatroom has to go back to null on disable, which DetachPanel does.

The flag has to be true before OpenChatroom is called, not after it. If the panel is already loaded, SceneGlobal may well invoke the callback immediately, and a flag set later would make the scene ignore its own load and never report progress. So the assignment goes first in OnSceneEnabled. On the way out the flag is cleared together with the rest of the panel cleanup.

The coroutines have the same weakness in another form. The header says that they poll once per frame and send the game back to init on timeout. Unity stops a behaviour's coroutines when its game object is deactivated, but not when only the component is disabled, so a wait can carry on after the chatroom is gone. The player would then be thrown to init because of a window already closed. The count request is probably also the one that fills the panel's channel list, so once the field is cleared on disable, that wait must not be left running.

I keep one handle per kind of request and stop both in OnSceneDisabled. That forces a decision about repeats: if a second opening of the channel list merely overwrote the handle, the earlier wait would escape the stop. So StopRequest ends the earlier wait before the new one starts. A visible effect is that an older request of the same kind no longer shows its own timeout, but the newer one is still being waited for and can report it. Stopping the wait does not withdraw anything already sent to the server.

StopRequest checks for null because StopCoroutine should not be given a null handle. I do not clear the handle from inside the coroutines: one that ends during StartCoroutine would clear the field before the assignment puts the handle back. Stopping a coroutine that has already finished does nothing, so a leftover handle is harmless. Elsewhere in the program the scene is referred to by its type, SubSceneChatroom, and its name and overrides stay as they are.

A test should pin down the order of events. Enabling, disabling and then delivering the load should leave the panel without handlers and Progress untouched. Enabling, disabling, enabling and delivering two loads should run each handler once per event and raise Progress by 1. A plain open and close should still attach and detach as it does today. For requests, disabling during a wait and then letting it time out should not return the game to init, while a timeout with the chatroom open still should. One thing remains to be checked by hand: a panel that appears after the scene is disabled is now left alone, so whatever closes the chatroom should also close that panel.

@@ -3,9 +3,11 @@
  * subscribes to the player's chat and channel events, checking HasListener first so that
  * re-enabling does not add duplicates. When the panel loads it receives the current messages and
  * channel number, its send, close, channel-list and channel-select events are hooked up, and
- * Progress gains 1. Channel requests run as coroutines that poll once per frame and send the game
- * back to init on timeout. A channel change clears the stored messages and refills the panel.
- * Disable removes the player listeners and the panel listeners.
+ * Progress gains 1 once per enabling. A load that finishes while the scene is disabled is ignored.
+ * Channel requests run as coroutines that poll once per frame and send the game back to init on
+ * timeout; a newer request of the same kind replaces the wait for an older one. A channel change
+ * clears the stored messages and refills the panel. Disable removes the player listeners and the
+ * panel listeners, and ends any wait still running.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,16 @@
         [SerializeField]
         private Transform _centerAnchor;
 
+        // Set only while the panel listeners are attached.
         private PanelChatroom _panelChatroom;
 
+        // Tells a late panel load whether the scene still wants the panel.
+        private bool _isSceneEnabled;
+
+        // The latest wait of each kind, kept so that it can be stopped.
+        private Coroutine _chatCntRoutine;
+        private Coroutine _changeChannelRoutine;
+
         protected override void OnSceneAwake()
         {
             SceneName = "chatroom";
@@ -52,6 +62,8 @@
 
         protected override void OnSceneEnabled()
         {
+            // Set before opening, because the load callback may run at once.
+            _isSceneEnabled = true;
             // The panel is opened through SceneGlobal rather than PanelManager directly; the
             // result arrives in OnPanelLoaded.
             SceneGlobal.Instance.OpenChatroom( OnPanelLoaded);
@@ -75,15 +87,11 @@
             playerChat.Event.RemoveListener(ChatEventType.NEW_CHAT_MESSAGE, ReceiveChatMessage);
             PlayerChannel playerChannel = Player.Instance.PlayerChannel;
             playerChannel.Event.RemoveListener(PlayerChannelEvent.CHANGE, ChannelOnChange);
-            // Null when the panel never finished loading, in which case no panel listeners were
-            // added.
-            if (_panelChatroom != null)
-            {
-                _panelChatroom.Event.RemoveListener(PanelChatroomEventType.SEND_MESSAGE, SendChatMessage);
-                _panelChatroom.Event.RemoveListener(PanelChatroomEventType.CLOSE_ON_CLICK, CloseOnClick);
-                _panelChatroom.Event.RemoveListener(PanelChatroomEventType.CHANNEL_UI_ON_OPEN, ChannelUIOnOpen);
-                _panelChatroom.Event.RemoveListener(PanelChatroomEventType.CHANNEL_SELECT, ChannelOnSelect);
-            }
+            // From here on a late panel load or channel reply no longer concerns this scene.
+            _isSceneEnabled = false;
+            StopRequest(ref _chatCntRoutine);
+            StopRequest(ref _changeChannelRoutine);
+            DetachPanel();
         }
 
         protected override void OnSceneDestroy()
@@ -97,6 +105,13 @@
             switch (panelName)
             {
                 case "panel_chatroom":
+                    // The scene was disabled while the panel was loading; the next enabling opens
+                    // the panel again and attaches it then.
+                    if (!_isSceneEnabled) { break; }
+                    // Disabling and re-enabling during a load brings two callbacks. Detaching
+                    // first keeps the second one from adding the listeners twice.
+                    bool isFirstLoad = _panelChatroom == null;
+                    DetachPanel();
                     _panelChatroom = PanelManager.Instance.GetPanel<PanelChatroom>("panel_chatroom");
                     _panelChatroom.SetDesignData(DesignTableManager.Instance.GetDesignTable<SysMsgDesignTable>());
                     // Seeds the panel with the messages already stored; later arrivals only
@@ -108,8 +123,8 @@
                     _panelChatroom.Event.AddListener(PanelChatroomEventType.CHANNEL_UI_ON_OPEN, ChannelUIOnOpen);
                     _panelChatroom.Event.AddListener(PanelChatroomEventType.CHANNEL_SELECT, ChannelOnSelect);
                     // The panel is this scene's only loading step, so it supplies the full
-                    // progress of 1.
-                    Progress += 1;
+                    // progress of 1, and only once per enabling.
+                    if (isFirstLoad) { Progress += 1; }
                     break;
             }
         }
@@ -128,14 +143,37 @@
 
         private void ChannelUIOnOpen(PanelChatroomEvent evt)
         {
-            StartCoroutine(GetChatCnt());
+            StopRequest(ref _chatCntRoutine);
+            _chatCntRoutine = StartCoroutine(GetChatCnt());
         }
 
         private void ChannelOnSelect(PanelChatroomEvent evt)
         {
             // The payload must be a boxed int channel number.
             int number = (int)evt.Value;
-            StartCoroutine(ChangeChannel(number));
+            StopRequest(ref _changeChannelRoutine);
+            _changeChannelRoutine = StartCoroutine(ChangeChannel(number));
+        }
+
+        /// <summary>
+        /// Ends the wait for a channel request. The request itself is not withdrawn.
+        /// </summary>
+        private void StopRequest(ref Coroutine routine)
+        {
+            if (routine == null) { return; }
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        private void DetachPanel()
+        {
+            // Null while no panel is attached, in which case there are no panel listeners.
+            if (_panelChatroom == null) { return; }
+            _panelChatroom.Event.RemoveListener(PanelChatroomEventType.SEND_MESSAGE, SendChatMessage);
+            _panelChatroom.Event.RemoveListener(PanelChatroomEventType.CLOSE_ON_CLICK, CloseOnClick);
+            _panelChatroom.Event.RemoveListener(PanelChatroomEventType.CHANNEL_UI_ON_OPEN, ChannelUIOnOpen);
+            _panelChatroom.Event.RemoveListener(PanelChatroomEventType.CHANNEL_SELECT, ChannelOnSelect);
+            _panelChatroom = null;
         }
 
         private void ReceiveChatMessage(ChatEvent evt)
